When one of the startup requests fails, the game keeps showing the init screen for the full ten-second timeout before it switches to the no-connection screen. A failure is already known the moment the request rejects, so the player waits with no feedback. A failed initial-inventory step is not even observed. It is simply lost, and the load again runs into the timeout. The no-connection screen should appear promptly once any startup step fails, including the inventory step. It should also be entered only once. A fully successful load must behave exactly as it does now.

Entering the data-init state shows the init screen, starts a polling coroutine and fires five requests in parallel. Each success bumps `state`. Each failure goes to `Catch (Debug.LogException)` and does nothing else, as the comment above the requests says. The coroutine wakes every 0.1 s, adds 0.1 to `secs` and compares against `INIT_SECS`. It only gives up when `secs > INIT_SECS`. A rejected request can never be made up, so from the moment it fails the outcome is already decided, yet the user keeps staring at the init screen until the clock runs out.

The inventory branch in `OnGetPlayerSuccess` is worse. `InitialInventorySystem.Apply (game.player).Then (...)` has no `Catch` at all. If that promise rejects, the player step never counts and nothing records the failure locally. The rejection probably ends up only in the promise library's unhandled-rejection path. The visible result is the same ten-second wait.

There is also a small flow issue at the timeout. Once `secs > INIT_SECS`, the coroutine calls `gameController.ToNoConnectionState ()` and then simply carries on looping. It relies on the state change stopping it through `Exit`, which calls `StopCoroutine`. If that did not happen, every later tick would request the no-connection state again. Since I am making that branch fire earlier and more often, I want the coroutine to stop explicitly right after it asks for the switch.

My approach is a single `failed` flag on the state. It is cleared in `Enter` next to `state = 0` and set by one private handler that takes the exception, logs it with `Debug.LogException` exactly as today, and marks the load as failed. Every `Catch` in `Enter` uses that handler, and so does the inventory `Apply` chain. The coroutine's condition becomes `failed || secs > INIT_SECS`, followed by `yield break`. I considered calling `ToNoConnectionState` directly from the catch handler. I reject that for two reasons. Several requests can fail together, which would trigger several transitions. It would also switch states from inside a promise callback instead of from the one place that already owns the transition. Polling keeps a single exit point, at the cost of at most one 0.1 s tick of latency. A negative counter or sentinel value for `state` would be more obscure than a named boolean. Logging stays identical, so nothing about diagnostics is lost.

Two examples. Say the catalog request rejects 0.3 s after entering. Today `state` tops out at 4, and the loop keeps polling until `secs` passes 10, roughly the 101st tick, before the no-connection screen appears. With the flag, the tick after the rejection, at about 0.4 s, sees `failed`, requests the no-connection state and breaks. Now say all five steps succeed within 2 s. `failed` stays false, the loop ends on `state < INIT_STATE` becoming false, and `InitUI`, `InitSystems`, `levelController.Init` and the move to drone selection run in the same order as now.

Edge cases. Exceptions thrown inside a `Then` callback, such as `OnGetPlayerSuccess` itself, also reach the `Catch`. That is correct, since the step did not complete. `state++` is the last statement in every success callback, so a step cannot both count and fail. The loop checks `state` before each wait and `failed` after it. If failures and successes mix, the failure wins as soon as it is seen, which is right because five successes are then impossible. Late callbacks from an earlier visit could still touch `failed` after a re-entry, but they can already touch `state` the same way today, so I am not changing that exposure.

Besides the coroutine and `Enter`, the comment above the requests must be rewritten because failures no longer just log. The polling comment also gains a sentence about the early exit. `OnInitialInventorySystemApply`, the public callbacks and the state's type name stay as they are, since the game controller switches to this state by type and tests wait for it by type.

A test should pin down three things. A single rejected request reaches the no-connection state long before the timeout would. A rejected inventory `Apply` does the same. A fully successful load still ends in drone selection with no change in what is initialised.

@@ -28,41 +28,43 @@
 
 		private int state;
 		private float secs;
+		private bool failed;
 		private Coroutine nextScreenRoutine;
 
 
 		public override void Enter () {
 			base.Enter ();
 			state = 0;
+			failed = false;
 
 			initScreenController.Show ();
 			nextScreenRoutine = StartCoroutine (ToNextScreenRoutine ());
 
 			CameraController.Instance.ToInitialPose ();
 
-			// Failures are only logged and never increment state, so a failed request ends in the
-			// timeout path.
-			PlayerService.GetPlayer ().Then (OnGetPlayerSuccess).Catch (Debug.LogException);
+			// Failures are logged and mark the load as failed, so the no-connection screen shows
+			// on the next poll instead of after the full timeout.
+			PlayerService.GetPlayer ().Then (OnGetPlayerSuccess).Catch (OnRequestFailed);
 
 			CatalogService.GetCatalog ().Then ((catalog) => {
 				game.catalog = catalog;
 				state++;
-			}).Catch (Debug.LogException);
+			}).Catch (OnRequestFailed);
 
 			PublisherDataService.GetPublisherData ().Then ((publisherData) => {
 				game.publisherData = publisherData;
 				state++;
-			}).Catch (Debug.LogException);
+			}).Catch (OnRequestFailed);
 
 			RulesDataService.GetRulesData ().Then ((rulesData) => {
 				Config.rulesData = rulesData;
 				state++;
-			}).Catch (Debug.LogException);
+			}).Catch (OnRequestFailed);
 
 			ContentDataService.GetContentData ().Then ((contentData) => {
 				game.contentData = contentData;
 				state++;
-			}).Catch (Debug.LogException);
+			}).Catch (OnRequestFailed);
 		}
 
 		public override void Exit () {
@@ -88,10 +90,15 @@
 				InitialInventorySystem.Apply (game.player).Then ((Inventory inventory) => {
 					game.player.inventory = inventory;
 					state++;
-				});
+				}).Catch (OnRequestFailed);
 			} else {
 				state++;
 			}
+		}
+
+		private void OnRequestFailed (System.Exception exception) {
+			Debug.LogException (exception);
+			failed = true;
 		}
 
 		public void OnInitialInventorySystemApply (Inventory inventory) {
@@ -104,13 +111,15 @@
 
 			while (state < INIT_STATE) {
 				// Polls every 0.1 s and adds 0.1 to secs each tick, so the timeout fires after
-				// roughly 101 ticks, a little over ten seconds.
+				// roughly 101 ticks, a little over ten seconds. A failed request ends the wait at
+				// the next tick instead.
 				yield return new WaitForSeconds (0.1f);
 				secs += 0.1f;
 				Debug.LogWarning ("state " + state);
 
-				if (secs > INIT_SECS) {
+				if (failed || secs > INIT_SECS) {
 					gameController.ToNoConnectionState ();
+					yield break;
 				}
 			}
 
